Clicking an open door closes it at once, even when the player is standing in the doorway. The walk blocker then switches back on right where the player is, which can leave them stuck inside or shoved out by physics.

A door clicked shut while the local player stands in it should stay open, with no closing sound, and then close by itself as soon as the player has stepped clear. Clicking again during that wait should call the closing off and leave the door open. Closing from outside the doorway and opening should work as they do today.

ClickDoor looks at one thing only, the tile's StateSwtich. If it is true, the door is open and CloseDoor runs straight away. Nothing asks where the player is. CloseDoor stores the state false, and the sprite refresh that follows goes through GetDoorTexture, which calls WalkBox.SetActive(!tile.StateSwtich). With the state now false, the blocker becomes active in that same click. If the player is in the doorway at that moment, the blocker appears around them. How badly that plays out depends on the physics setup, but neither being wedged nor being pushed out is something a click on a door should cause.

The simplest remedy is to refuse the click while the doorway is occupied. I don't like that, because the door would seem to ignore the player, and they would have to step out, turn round and click again. Leaving WalkBox off until the player leaves, while showing the closed sprite, is worse: the stored state would say closed while the door can be walked through. Holding back the whole close keeps state, sprite, sound and blocker in agreement, and the player still gets the closed door they asked for.

So ClickDoor starts a wait when the door is open and the player is in the doorway, and returns without touching the tile. CloseWhenClear checks once per frame whether the door is still open and the player still inside. When that no longer holds, it clears pendingClose and, if the door is still open, runs CloseDoor and SetDoorSprite. That is the same pair of steps an ordinary close uses, so the off sound is heard when the door really shuts. A coroutine suits this better than an Update method, since every door in the world would otherwise be polled for a situation that is rare and short.

To decide whether the player is in the doorway I can't ask WalkBox, because it is inactive whenever the door is open and an inactive collider has no useful bounds. OpenDoor already takes PlayerObj.transform.position and the door's own transform.position, so I compare those two on both axes against DoorwayReach, 0.8 world units. That rests on a tile probably being one unit wide with the door's position at its centre: half a tile, plus roughly half the player's width. Both assumptions still have to be checked against the prefabs. Since GamePrefabs attaches Door through AddComponent, a private constant is enough and needs no inspector value.

Take a door at (10, 5) that is open. With the player at (10.2, 5.1), a click today stores false and turns the blocker on around them. With the wait in place, the offsets are about 0.2 and 0.1, both under 0.8, so the click leaves the door open and starts waiting. When the player reaches (10.9, 5.1), the x offset is about 0.9, the check fails, and the door closes on that frame. With the player at (11, 5) from the outset, the x offset is 1, so the click closes the door immediately, exactly as now.

A second click during the wait needs a meaning. Starting another wait would be pointless, and forcing the door shut would bring the problem back, so it cancels and the door stays open. There is one narrow corner: if something else closes the tile during the wait, a click arriving before the next check only cancels the wait instead of opening the door. The next check would have ended the wait anyway, so at most one click in that gap is lost, which I accept.

The wait must not outlive its door. Deactivating the game object stops its coroutines but would leave pendingClose set, and the first click after reactivation would then be swallowed as a cancel. OnDisable therefore goes through CancelPendingClose, which stops the coroutine and clears the field. The door simply remains open in that case, which is the harmless outcome. PlayerObj may also disappear during a wait, for instance when a world is being left, so a missing player counts as not being in the doorway. That also means the close path does not start to depend on a player object existing.

The check covers only the local PlayerObj. Other players or creatures in the doorway are not considered, and handling them would need a way to find them that this class doesn't have. The arguments CloseDoor passes to SetStateSwtich stay as they are, so whatever stores or sends the state sees the same call, only later.

A test should pin down that a click with the player inside leaves StateSwtich true and WalkBox inactive, that moving the player beyond 0.8 on one axis closes the door and activates WalkBox on a following frame, and that a second click before then keeps it open after the player leaves. It should also cover a click from a full unit away closing at once, and a door deactivated during a wait responding normally to its first click afterwards. The header comment and the one beside WalkBox should mention the wait, because the blocker's immediate return is the reason it exists.

@@ -2,8 +2,10 @@
  * Toggles a door tile between open and closed and shows the matching sprite. ClickDoor flips the
  * state through OpenDoor or CloseDoor, which play the on or off sound and store the new state with
  * SetStateSwtich. SetDoorSprite then loads the image and switches the walk blocker. Which open
- * sprite is used depends on which side of the door the player stood.
+ * sprite is used depends on which side of the door the player stood. A door clicked shut while the
+ * player stands in the doorway stays open and closes once the player has stepped clear.
  */
+using System.Collections;
 using UnityEngine;
 using Keplerth;
 using static Keplerth.Config;
@@ -19,9 +21,28 @@
         /// </summary>
         public GameObject DoorImage;
 
+        // How near the player may be on both axes, in world units, and still count as standing in
+        // the doorway: half a tile plus about half the player's width.
+        private const float DoorwayReach = 0.8f;
+
+        // The running wait while a close is held back, otherwise null.
+        private Coroutine pendingClose;
+
         public void ClickDoor() {
-            // StateSwtich true means the door is currently open, so a click closes it.
+            // A click while the door waits to close calls the closing off.
+            if (pendingClose != null) {
+                CancelPendingClose();
+                return;
+            }
+
+            // StateSwtich true means the door is currently open, so a click closes it, at once or
+            // as soon as the player has left the doorway.
             if (GetComponent<TiledObject>().Tile.StateSwtich == true) {
+                if (IsPlayerInDoorway()) {
+                    pendingClose = StartCoroutine(CloseWhenClear());
+                    return;
+                }
+
                 // 关门状态
                 CloseDoor();
             }
@@ -35,6 +56,18 @@
 
         public void SetDoorSprite() {
             DoorImage.GetComponent<SpriteRenderer>().sprite = GetDoorTexture(GetComponent<TiledObject>().Tile);
+        }
+
+        // A deactivated object loses its coroutines, so the wait must not stay marked as running.
+        private void OnDisable() {
+            CancelPendingClose();
+        }
+
+        private void CancelPendingClose() {
+            if (pendingClose != null) {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
         }
 
         private void OpenDoor() {
@@ -63,6 +96,30 @@
             GetComponent<TiledObject>().Tile.SetStateSwtich(transform.GetComponent<TiledObject>().X, transform.GetComponent<TiledObject>().Y, false, 1, int.MaxValue);
         }
 
+        private IEnumerator CloseWhenClear() {
+            while (GetComponent<TiledObject>().Tile.StateSwtich && IsPlayerInDoorway()) {
+                yield return null;
+            }
+
+            pendingClose = null;
+
+            // The door may have been closed by something else during the wait.
+            if (GetComponent<TiledObject>().Tile.StateSwtich) {
+                CloseDoor();
+                SetDoorSprite();
+            }
+        }
+
+        private bool IsPlayerInDoorway() {
+            // The player object can go away during a wait, and then nobody blocks the door.
+            if (PlayerObj == null) {
+                return false;
+            }
+
+            var offset = PlayerObj.transform.position - transform.position;
+            return Mathf.Abs(offset.x) < DoorwayReach && Mathf.Abs(offset.y) < DoorwayReach;
+        }
+
         public Sprite GetDoorTexture(Tile tile) {
             // Open sprites load from ResourcePath/Direction-OpenDirection, and closed ones from
             // ResourcePath/Direction.
@@ -71,7 +128,8 @@
                 : CustomResources.Load<Sprite>($"{tile.ResourcePath}/{tile.Direction}");
 
             // WalkBox is active only while the door is closed. This side effect happens on every
-            // sprite lookup.
+            // sprite lookup. The box returns at once on closing, which is why ClickDoor waits for
+            // the player to leave the doorway.
             GetComponent<TilePlacement>().WalkBox.SetActive(!tile.StateSwtich);
             return spr;
         }
